The sonar settings can show something other than what is in effect. If the active colour scheme does not exist for the current view type, the scheme box is enabled but blank, and the settings keep a scheme the type lacks. If playback uses a view type that is not offered, the previous choice stays selected. Fall back to the type's first scheme, in the settings too, and show no view type when none applies.

InitColorSchemes fills the box from the schemes of the playback's main display type, but the scheme it then selects comes from the active sonar settings, which hold a plain index. Nothing ties that index to the type. The range check keeps a bad index from reaching SelectedIndex, yet there is no other branch: the box stays without a selection while Enabled becomes true because the list has items. The settings keep an index that means nothing for this type. ReadSettings has a similar gap for the view type: it assigns SelectedIndex only on a match, so an unmatched type leaves whatever was selected before.

Take stored scheme 6 and a type offering four schemes. At present the box is enabled and blank, and the settings still say 6. With the fallback the settings get 0 and the first scheme is selected. Stored scheme 2 with the same four gives 2 in both cases, with no extra store from the fallback. For the view box, suppose index 1 is selected and playback reports a type none of the items has: today index 1 stays, and afterwards the selection is -1, so the box is empty.

Merely selecting the first scheme is not enough. ReadSettings runs with the handlers detached, so the selection alone would not reach the settings, and the box would claim a scheme that is not stored. Picking that entry by hand would not help either, because the index would not change. So I store the replacement explicitly before selecting it. If the selection handler is attached, it stores the same value once more, which the comment on the method already accepts. For the view type I do not fall back to an item: the playback decides the type, and naming another one would be just as wrong as the stale choice. I find the index first and assign it once, so a normal match does not pass through an empty selection.

An empty scheme list must leave the stored scheme alone: there is no valid replacement, and the box is disabled anyway. A negative stored index gets the same treatment as one past the end. The cost of the fallback is that a high scheme is not restored when the user returns to a type that has it. Remembering it would need a rule for when the active settings themselves change, and I do not think that is worth the extra state here.

Reading the settings can now write one value, so the comments have to say so. The playback form creates this control, so that write can happen at construction; it still has to be checked that the main display type is already the right one by then. Tests should pin down a scheme in range, one equal to the item count, a negative one, an empty list that leaves the settings untouched, and an unlisted view type following a listed one.

@@ -43,6 +43,7 @@
     /// <summary>
     /// Lists the colour schemes of the view type chosen, with the one of the settings selected;
     /// the box is disabled when the type has none. Selecting it stores the same scheme again.
+    /// A scheme the type does not have is replaced by the first one, in the settings as well.
     /// </summary>
     unsafe void InitColorSchemes()
     {
@@ -50,16 +51,25 @@
       foreach (string lScheme in Module1.GetSonarColorSchemes(Module1.GetPlaybackController().MainDisplayType())) {
         mColorSchemeComboBox.Items.Add(lScheme);
       }
-      int lSelected = Module1.GetSonarColorScheme(Module1.GetActiveSonarSettings());
-      if (lSelected >= 0 && lSelected < mColorSchemeComboBox.Items.Count) {
+      int lCount = mColorSchemeComboBox.Items.Count;
+      if (lCount > 0) {
+        snr.Settings_t* lSettings = Module1.GetActiveSonarSettings();
+        int lSelected = Module1.GetSonarColorScheme(lSettings);
+        if (lSelected < 0 || lSelected >= lCount) {
+          // Stored here, as the handler may be detached and would not do it.
+          lSelected = 0;
+          Module1.SetSonarColorScheme(lSettings, lSelected);
+        }
         mColorSchemeComboBox.SelectedIndex = lSelected;
       }
-      mColorSchemeComboBox.Enabled = mColorSchemeComboBox.Items.Count > 0;
+      mColorSchemeComboBox.Enabled = lCount > 0;
     }
 
     /// <summary>
-    /// The controls take the values of the active sonar settings and the playback's view type.
-    /// Called with the handlers detached.
+    /// The controls take the values of the active sonar settings and the playback's view type;
+    /// no view type is selected when the playback's is not among those to choose from.
+    /// Called with the handlers detached. Only a colour scheme the view type does not have is
+    /// changed in the settings.
     /// </summary>
     unsafe void ReadSettings()
     {
@@ -72,11 +82,13 @@
       mGainTrackBar.Enabled = lManual;
 
       snr.SonarDisplayType_t lType = Module1.GetPlaybackController().MainDisplayType();
+      int lTypeIndex = -1;
       for (int i = 0; i < mSonarViewTypeComboBox.Items.Count; ++i) {
         if (((l.SonarDisplaySelectionItem_t)mSonarViewTypeComboBox.Items[i]).GetDisplayType() == lType) {
-          mSonarViewTypeComboBox.SelectedIndex = i;
+          lTypeIndex = i;
         }
       }
+      mSonarViewTypeComboBox.SelectedIndex = lTypeIndex;
 
       InitColorSchemes();
     }
